Charge commands hand out their charging, charged and end actions from tables keyed by charge count, and any count without its own entry gives no action at all. A command whose action stays the same from some level upward must therefore repeat it for every level a tool can reach, and a missed level silently has no action.

Let a command choose, separately for each of the three kinds of action, that a count without an entry uses the action of the nearest lower count that has one. Commands that do not ask for this must behave exactly as they do today.

The three getters, GetActions, GetChargingAction and GetEndAction, all do the same thing today. Each passes its own table, the current mChargeNum and null to SystemUtility.GetValue, and the comment in GetActions spells out the consequence: a count that has no entry yields null. There is no middle ground between an entry for exactly this count and nothing.

That is awkward because the tables and the limit on the count come from different places. The tables are filled by subclasses in code, while the limit at the end of CanCharge is the MaxCharge of the tool in hand. If a tool allows one level more than a table was filled for, the getter returns null at that level, and nothing in this class says that the table is short. Within the tables, the only cure open to a subclass that does not override the getter is to store the same action again under every higher key, and to keep that up to date with the item data.

What I want is a way for a subclass to say that an entry holds until the next one. The lookup then starts at the current count and walks down to zero, and the first key present in the table wins. Walking down rather than up is the natural direction: a charge builds from low to high, so the action already reached is the sensible one to keep, whereas borrowing from a higher level would show something the player has not earned yet.

It cannot simply become the rule for everybody. A null from these getters may be meaningful to a command that has no action at some level, and a change of default would turn that into an action without the subclass having asked. So the behaviour is something subclasses set, with nothing selected at the start. That matches how mExecutedChargeCommandCallback already works in this class: a protected field that the subclass fills in and the base class reads.

A single switch for all three tables would be smaller, but too coarse. A charging pose that holds across levels is an obvious candidate for carrying over, while an end action defined for one level only may well be meant to stay out of the levels above it. I therefore use a small flags enum, ActionTableEnum, whose members follow the names of the three tables, and a field mCarriedOverTables that combines them. Three separate booleans would do the same job with more fields and no gain in clarity.

The walk itself belongs in one private helper, GetActionForCharge, because the three getters differ only in the table and its value type. It is generic with a class constraint so that it serves both ActionModel and ActionModel[] and can return null. Each getter passes its table together with the matching enum member. When that member is not selected, the helper makes the same SystemUtility.GetValue call with the same arguments as now, so the untouched case does not depend on my loop being equivalent to it.

Take a charging table with entries for counts 1 and 2, and a current count of 3. Under the present lines GetChargingAction finds no key 3 and returns null. With the new lines and nothing selected it still returns null. With Charging selected, the loop misses at 3, finds the key at 2 and returns that entry. At count 1 all three cases return the entry for 1, since an exact match is always tried first.

Now take an end table with a single entry at 3 and a current count of 2. Today GetEndAction returns null. With End selected the loop tries 2, 1 and 0, finds none of them and returns null as well, so a command never gets an action from a level it has not reached. The same holds at count zero, to which both ways of executing return the counter: only key 0 is looked at there, so nothing lingers from the charge that has just ended.

An entry that is present but holds null needs a decision. I test for the key with TryGetValue and not for a non-null value, so a stored null counts as an entry. This gives a subclass a way to end the carrying over: with an action at 1 and null at 3, count 2 yields the action from 1, while 3 and anything above yield null. Skipping nulls would take that away and leave no means of saying that a level deliberately has no action. The comment on the field has to state it, because it is not something a reader would guess.

The getters stay virtual with unchanged signatures, which matters because several commands override them, GroundWetCommand and ObstacleCutTreeCommand among them. An override that never reaches the base version is not affected by the new field at all. One that does, such as ObstacleBreakRockCommand with its call to base.GetChargingAction, picks up the selection for that table if the command makes one. No subclass has to change for this to compile.

One effect deserves a check before a command opts in. Two neighbouring counts can now return the very same object where the higher one used to return null. Code that plays these actions probably either restarts on every level or compares with the previous action, and both seem acceptable for a held pose, but that still has to be confirmed for each command that turns it on. The comment in GetActions and the description at the top of the class also need adjusting, since a missing entry no longer always means null.

A test should use a small subclass that fills the tables and selects one of them. It should pin down that an exact entry wins, that a gap takes the nearest lower entry and not the lowest, that no higher entry is ever used, that a stored null ends the carrying over, and that the two tables left out still give null for a gap. A second subclass that selects nothing should show null for every missing count in all three getters.

@@ -3,7 +3,8 @@
  * raises mChargeNum by one while CanCharge allows it. Execute runs the subclass's
  * ExecuteAtCharging with the current count, and ExecuteAtOnce runs it with a count given by the
  * caller. Both then reset the count to zero. The action getters pick the entry for the current
- * count from the keyed tables that subclasses fill.
+ * count from the keyed tables that subclasses fill. In the tables a subclass names in
+ * mCarriedOverTables, a count without an entry uses the entry of the nearest lower count.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,25 @@
 	protected Dictionary<int, ActionModel[]> mChargedActions = new Dictionary<int, ActionModel[]>();
 
 	protected Dictionary<int, ActionModel> mEndActions = new Dictionary<int, ActionModel>();
+
+	/// <summary>
+	/// Names the three keyed tables above, so that a subclass can select any of them.
+	/// </summary>
+	[Flags]
+	protected enum ActionTableEnum
+	{
+		None = 0,
+		Charging = 1,
+		Charged = 2,
+		End = 4
+	}
+
+	/// <summary>
+	/// Set by subclasses; in the tables named here an entry also serves the higher charge counts
+	/// that have no entry of their own. Tables left out yield null for such counts. An entry that
+	/// holds null counts as an entry, so storing null at a count ends the carrying over there.
+	/// </summary>
+	protected ActionTableEnum mCarriedOverTables = ActionTableEnum.None;
 
 	/// <summary>
 	/// Set by subclasses; CanExecuteInRange reports true only when this is non-null.
@@ -71,18 +91,19 @@
 	public override ActionModel[] GetActions()
 	{
 		// The tables are keyed by charge count, with null as the fallback. A count that has no
-		// entry yields null.
-		return SystemUtility.GetValue<int, ActionModel[]>(this.mChargedActions, this.mChargeNum, null);
+		// entry yields null, unless the table is named in mCarriedOverTables and a lower count
+		// has an entry.
+		return this.GetActionForCharge<ActionModel[]>(this.mChargedActions, ActionTableEnum.Charged);
 	}
 
 	public override ActionModel GetChargingAction()
 	{
-		return SystemUtility.GetValue<int, ActionModel>(this.mChargingActions, this.mChargeNum, null);
+		return this.GetActionForCharge<ActionModel>(this.mChargingActions, ActionTableEnum.Charging);
 	}
 
 	public override ActionModel GetEndAction()
 	{
-		return SystemUtility.GetValue<int, ActionModel>(this.mEndActions, this.mChargeNum, null);
+		return this.GetActionForCharge<ActionModel>(this.mEndActions, ActionTableEnum.End);
 	}
 
 	public sealed override Define.Scene.Farm.StateEnum GetState()
@@ -114,6 +135,30 @@
 		return itemInHand != null && itemInHand.Tool != null && this.mChargeNum < itemInHand.Tool.MaxCharge;
 	}
 
+	/// <summary>
+	/// Looks up the entry for the current charge count in one of the keyed tables. The table
+	/// argument tells which one it is, so that the subclass's selection can be applied.
+	/// </summary>
+	private T GetActionForCharge<T>(Dictionary<int, T> actions, ActionTableEnum table) where T : class
+	{
+		if ((this.mCarriedOverTables & table) == ActionTableEnum.None)
+		{
+			return SystemUtility.GetValue<int, T>(actions, this.mChargeNum, null);
+		}
+		// The search only goes down, so a level that has not been reached never supplies the
+		// action. With entries at 1 and 2, a count of 3 gets the entry of 2.
+		for (int i = this.mChargeNum; i >= 0; i--)
+		{
+			T action = null;
+			// The key decides, not the value: a stored null ends the search as well.
+			if (actions.TryGetValue(i, out action))
+			{
+				return action;
+			}
+		}
+		return null;
+	}
+
 	public sealed override bool CanExecuteInRange()
 	{
 		return this.mExecutedChargeCommandCallback != null;
